The volume read back from the device can fall outside the range the caller asked for. With a maximum of 10, a reported position of 12 comes back as a volume of -2, and a position below zero would come back above the maximum. Neither is a volume that anyone can show or act on. The reading should always lie between zero and the supplied maximum, whichever contract version the device uses: positions past the maximum read as zero, and positions below zero read as the maximum. In-range readings and the type of the returned value must stay as they are.

Deserialize turns a device position into a volume by subtracting it from _maxVolume and returns the difference as it stands. The comment in the 2.5 branch spells out the result: with _maxVolume 10, a position of 3 gives 7 and a position of 12 gives -2. It treats the lack of byte wrap-around as the point worth noting, and that much is right, but -2 is still not a volume. The field's own summary calls _maxVolume an upper bound, so the intended scale plainly has ends, and nothing holds the result to them.

The cause is that the maximum comes from the caller while the position comes from the device, and no step reconciles the two. If the caller's maximum is smaller than the range the device really uses, the subtraction goes negative. The opposite end is open too: the value is cast to int, so a position of -1 would give 11 against a maximum of 10. I do not know that a device ever reports a negative position, and it is probably rare or impossible, but a result that promises a range should keep both ends of it.

The same subtraction is written four times, once for each of the 2.5, 3.0, 3.1 and 3.2 viewers. I could wrap each of those expressions in a limit, but then the rule would exist in four copies, and a branch for a later contract could easily omit it. I prefer to split the work in two. ReadCurrentVcPosition keeps the version choice and returns the bare position, and ToVolume does the arithmetic once. Deserialize then just joins them, and every contract version gets the same treatment because there is only one place where a position becomes a volume.

Throwing on an out-of-range position is the other candidate. I decide against it because today such a reading returns a value, and turning it into an exception would make the command fail where it now completes. A position past the maximum has a sensible meaning on a scale that counts down: the volume is already at its lowest. Reading it as zero is the closest truthful answer within the caller's range, and reading a position below zero as the maximum follows the same logic at the other end.

I limit the position before subtracting, not the difference afterwards. For ordinary values both give the same answer, but an extreme negative int subtracted from a small maximum could overflow and come out negative, and a limit on the difference would then report zero where the maximum is meant. With the position held between FullVolumePosition and _maxVolume first, the subtraction cannot leave the range. The constant is zero, and its name says why that end of the scale matters: it is the position at which the volume is at its maximum.

With _maxVolume 10, position 3 gives 7 under the present lines and 7 under the new ones. Position 12 gives -2 now; it will be brought down to 10 first and so give 0. Position -1 gives 11 now and will give 10. Positions 0 and 10 sit exactly on the ends and keep giving 10 and 0. A maximum of 0 also behaves: every position is held to 0, so the volume is 0.

The return type needs care because Deserialize returns object. Today the boxed value is an int, since a byte minus an int is an int, and callers probably unbox it as one. Returning _maxVolume directly for the top of the range would box a byte instead, and an unboxing cast to int would then fail. Declaring ToVolume as returning int rules that out for every path, so I use one expression and no early return from Deserialize.

Some comments have to follow. The file header says each method looks up the contract version itself, which would no longer hold once there is a method that only does arithmetic, so it should speak of the request and the reading. The remark in InitFapiRequest names Deserialize as the site of the second lookup, and that moves to ReadCurrentVcPosition. The lookups themselves stay as they are, one for the request and one for the reading, and the requirement that they agree is unchanged.

A test should pin down positions 0, 3, 10, 12 and -1 against a maximum of 10, expecting 10, 7, 0, 0 and 10, and should check that the returned object is an int each time, most of all at the top of the range. Running position 12 once for each of the four viewer types would show that no contract version bypasses the limit. If the viewer's value type cannot hold a negative number, the -1 case can simply be dropped.

@@ -1,8 +1,9 @@
 /*
  * Reads the current VC position from the device and reports it as a volume counted down from a
- * caller-supplied maximum. Each method looks up the contract version itself rather than caching
- * it. Each then picks the 2.5, 3.0 or 3.1 types on an exact match and the 3.2 types for anything
- * else.
+ * caller-supplied maximum. The volume never leaves the range from zero to that maximum: a
+ * position beyond either end of the range counts as the nearest end. The request and the reading
+ * each look up the contract version rather than caching it. Each then picks the 2.5, 3.0 or 3.1
+ * types on an exact match and the 3.2 types for anything else.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
@@ -16,7 +17,13 @@
     internal class GetVolumeFapiCommand : FapiHiCommandBase
     {
         /// <summary>
-        /// Upper bound supplied by the caller; the reported position is subtracted from it.
+        /// Position at which the volume is at its maximum; the volume falls as the position rises.
+        /// </summary>
+        private const int FullVolumePosition = 0;
+
+        /// <summary>
+        /// Upper bound supplied by the caller; the reported position is subtracted from it. A
+        /// position at or beyond this value is volume zero.
         /// </summary>
         private readonly byte _maxVolume;
 
@@ -27,8 +34,8 @@
 
         protected override FapiRequest InitFapiRequest()
         {
-            // The version is fetched here and again in Deserialize, and both lookups must give the
-            // same version for the request and the reading to use matching types.
+            // The version is fetched here and again in ReadCurrentVcPosition, and both lookups must
+            // give the same version for the request and the reading to use matching types.
             var contractVersion = FapiRepository.GetContractVersion(Service.Id);
 
             if (contractVersion.Equals(new Version(2, 5)))
@@ -51,30 +58,48 @@
                 .GetCurrentVcPosition().SerializeFapiCommunicationRequest();
         }
 
+        /// <summary>
+        /// Returns the volume as an int between zero and the maximum supplied by the caller.
+        /// </summary>
         public override object Deserialize()
+        {
+            return ToVolume(ReadCurrentVcPosition());
+        }
+
+        private int ToVolume(int position)
+        {
+            // The position is limited before the subtraction, so the result cannot leave the range.
+            // With _maxVolume 10 a position of 3 gives 7, 12 gives 0 and -1 gives 10.
+            var positionInRange = Math.Min(Math.Max(position, FullVolumePosition), _maxVolume);
+
+            return _maxVolume - positionInRange;
+        }
+
+        /// <summary>
+        /// Reads the position as the device reports it, without limiting it to the caller's range.
+        /// </summary>
+        private int ReadCurrentVcPosition()
         {
             var contractVersion = FapiRepository.GetContractVersion(Service.Id);
 
             if (contractVersion.Equals(new Version(2, 5)))
             {
-                // A byte minus an int is computed as an int, so nothing wraps. With _maxVolume 10
-                // and a position of 3 the result is 7, and a position of 12 gives -2.
-                return _maxVolume - (int)GetFapiSettingsViewer().SelectService<SettingViewer_2_5>()
+                return (int)GetFapiSettingsViewer().SelectService<SettingViewer_2_5>()
                     .CurrentVcPosition.Value;
             }
             if (contractVersion.Equals(new Version(3, 0)))
             {
-                return _maxVolume - (int)GetFapiSettingsViewer().SelectService<SettingViewer_3_0>()
+                return (int)GetFapiSettingsViewer().SelectService<SettingViewer_3_0>()
                     .CurrentVcPosition.Value;
             }
             if (contractVersion.Equals(new Version(3, 1)))
             {
-                return _maxVolume - (int)GetFapiSettingsViewer().SelectService<SettingViewer_3_1>()
+                return (int)GetFapiSettingsViewer().SelectService<SettingViewer_3_1>()
                     .CurrentVcPosition.Value;
             }
 
             // Any version not matched above reads through the 3.2 viewer, as the request did.
-            return _maxVolume - (int)GetFapiSettingsViewer().SelectService<SettingViewer_3_2>()
+            return (int)GetFapiSettingsViewer().SelectService<SettingViewer_3_2>()
                 .CurrentVcPosition.Value;
         }
     }
